The scout screen only ever switches fragment slots on. If a load returns fewer fragments than the load before it, the extra slots stay on screen with their old title and points, and can still be tapped. The player trait list has the same problem when it is filled again with fewer traits. Each list should show only the entries in its current data.

In renderScoutPage, each fragment takes the child of fragments_container at position count, and that child is activated. Nothing in the method handles the children after the last fragment, and its own comment says so. A slot filled by an earlier load, or one left active in the scene, therefore stays visible with whatever it last held, probably including its click handler. renderPlayerTraitsPanel has the same gap: its comment says slots past the trait count are not hidden, and only the NoTraits label is switched both ways.

Take a container with four slots. A first load with four fragments activates children 0 to 3. If the next load brings three, the present loop refreshes children 0 to 2 and ends with count at 3, so child 3 still shows the old fourth fragment. With the leftovers hidden from index 3 onwards, child 3 goes inactive. For traits, a panel filled with two entries and then rendered with an empty list keeps both old entries next to the NoTraits label. Hiding from index 0 clears them before the label is dealt with.

I could switch every fragment slot off before the loop and let the loop turn the needed ones back on. That would toggle every live slot on each reload and fire its enable and disable callbacks for nothing. Hiding only the tail after the loop leaves the slots in use alone, and count already holds the right starting index there. Both lists need the same tail walk, so one small helper taking a container and a used count serves them both.

The order matters in the traits panel because NoTraits is a child of the same panel and may lie in the tail. If the hiding came last, it could switch off the label just when the list is empty. So I hide first and let the existing branches set the label afterwards; with traits present it is switched off anyway. When there are as many entries as children, or more, the helper's loop never runs, so a full container is unaffected. This does not address data with more entries than slots, which is a separate question. The approach assumes that trailing children of both containers are slots and not decoration; the indexed lookups suggest this, but the scene still has to be checked for it.

A test should render a longer fragment list, then a shorter one, and assert that the trailing slot is inactive while the earlier ones remain active. A third render with the longer list should bring the slot back, which the loop's activation already provides. The existing scout test builds a container with the single slot Jersey1, so as long as its data holds at least one fragment, nothing is hidden there and the claim flow goes on as before. For traits, the case to pin down is two entries followed by none, with both slots inactive and the NoTraits label active.

@@ -141,7 +141,7 @@
     {
         int count = 0;
         // Each iteration's fragment is a fresh variable, so each listener below captures its own
-        // fragment and not the last one. Slots beyond the fragment count are not hidden here.
+        // fragment and not the last one. Slots beyond the fragment count are hidden after the loop.
         foreach(FragmentData fragment in scout_page_data.scout_page_data)
         {
             fragments_container.GetChild(count).gameObject.SetActive(true);
@@ -221,6 +221,10 @@
             count++;
         }
 
+        // A reload can return fewer fragments than the load before it, so the slots that were not
+        // filled this time are switched off instead of keeping their old text and click handler.
+        hideUnusedSlots(fragments_container, count);
+
         // Tutorial steps 0 and 1 both point the hand at the first fragment slot. The tracked event
         // names include the step, such as "hand_pointer_scout0seen" and
         // "hand_pointer_scout0clicked".
@@ -489,11 +493,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every child of the container from index used_count onwards. When used_count
+    /// is at or above the number of children, nothing is hidden.
+    /// </summary>
+    void hideUnusedSlots(Transform container, int used_count)
+    {
+        for (int i = used_count; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void renderPlayerTraitsPanel(Transform panel, List<TraitsData> traits_data)
     {
-        // Trait slots are taken by child index from 0, and slots past the trait count are not
-        // hidden here. "NoTraits" is found by name, so it is shown or hidden separately from the
-        // indexed slots.
+        // Trait slots are taken by child index from 0, and everything past the trait count is
+        // hidden first. "NoTraits" is a child of the same panel and may be hidden along with
+        // them, so this has to run before the branches below, which find it by name and set its
+        // final state.
+        hideUnusedSlots(panel, traits_data.Count);
+
         if(traits_data.Count > 0)
         {
             panel.Find("NoTraits").gameObject.SetActive(false);
